Three of the DLP report templates come in pairs: the highlighted and normal mode rows, the incidents count part with and without an exceeded limit, and the users statistics column header with its Chinese variant. Today the resource helper only returns each one separately, so every report has to repeat the choice itself and can easily get it wrong.

Callers should be able to state the condition, or the report culture for the column header, and receive the matching template. Any Chinese culture, whatever its region or script, counts as Chinese, and a missing culture is rejected. The existing getters must keep working as they do.

The helper hands out stored template texts by key, and for three of its templates the keys come in twos. Its own comments say so: the highlighted and normal mode rows are separate entries with the choice left to the caller, nothing tests the incidents limit so the caller must pick, and the Chinese column header is fetched without any culture being inspected. The pairing is therefore known here, but expressed only in prose.

The cost lies with whoever builds a report. To get the right incidents part, a caller has to know that two getters exist, remember which long name goes with which state, and write the conditional. If only the plain getter is called, nothing fails: the report simply carries the text for the ordinary case. A mistake like that compiles, runs and shows up only when someone reads the report.

The column header is the worst of the three, because the condition there is not a simple flag. A caller has to decide what counts as Chinese, and there are several plausible ways to do it. Comparing the culture name with zh-CN misses zh-TW and zh-Hans. If two reports make that decision differently, their headers disagree for the same user, so this rule in particular deserves a single home.

I want one method per pair that takes the condition and returns the matching text: GetModeRowTemplate with a flag, GetIncidentsCountReportPartTemplate with a flag, and GetUsersStatisticsColumnHeaderTemplate with a CultureInfo. Each one calls the two existing GetString_ methods instead of repeating their key literals. The keys are plain strings that the compiler cannot tie to the resource entries, so a second copy of any of them would be one more place to forget in a rename.

The names are deliberate. The GetString_ prefix means that the rest of the method name is the resource key, and a method that chooses between two keys cannot honour that. Adding parameters to the existing getters, or overloading them, would blur the convention, and a call such as GetString_NormalModeRowTemplate with a true flag returning the highlighted row would read as nonsense. Dropping the prefix marks the new methods as a different sort, and the file header has to explain the distinction because it currently describes every method as a lookup by its own name.

Reading CultureInfo.CurrentUICulture inside the helper would save an argument, but I prefer not to. A report is probably not always produced on a thread that carries the reader's culture, and a hidden dependency on thread state would make the result hard to predict. Passing the culture explicitly keeps the helper free of ambient state, and the two flags follow the same idea: the helper does not work out whether a limit is exceeded, it only maps the answer to a template.

For the Chinese test I use TwoLetterISOLanguageName and compare it with "zh" by ordinal equality. That property gives the language part alone, so zh-CN, zh-TW, zh-Hans and the neutral zh all qualify. The invariant culture reports "iv" and so falls to the plain header, which is a sensible default. The comparison needs System.Globalization for the parameter type, hence one extra using directive inside the namespace.

Taking zh-TW as the example, GetString_UsersStatisticsColumnHeaderChineseTemplate returns the entry UsersStatisticsColumnHeaderChineseTemplate whenever it is called, so the caller must already have worked out that zh-TW is Chinese. With the new method, the caller passes the culture, the language code comes out as "zh", and that same entry is returned. With en-US the code is "en" and the text comes from UsersStatisticsColumnHeaderTemplate instead.

The incidents pair works the same way. At present a report that went over its limit must explicitly call GetString_IncidentsCountReportPartWhenLimitExceededTemplate. Afterwards, passing true for limitExceeded yields the text stored under IncidentsCountReportPartWhenLimitExceededTemplate, and passing false yields the one under IncidentsCountReportPartTemplate. No new resource entry is needed for any of this, since both halves of every pair already have their own key.

Errors should look familiar. Each new method carries the usual guard that throws ArgumentNullException naming resourceProvider, even though the getter it calls would throw the same thing, because the header promises that check for every method. In the column header method this also settles the order: a null provider is reported first, then a null culture under its own parameter name. I reject a null culture instead of treating it as non-Chinese, as silently choosing the plain header would hide exactly the kind of mistake this is meant to prevent.

Existing callers are unaffected. The policies statistics and report header providers call the GetString_ getters in static form with just the resource provider and pass the result to a template transformer; those signatures stay, and no overload is introduced under their names. Code elsewhere that picks between these pairs by hand probably exists and could move over later, but whether its idea of Chinese matches mine has to be checked first. The comments that leave the choice entirely to the caller must change too, as they would send readers past the new methods.

A test can use a stub provider whose GetResource returns the requested key, which makes the selected entry directly visible. It should pin both flag values for the mode row and the incidents part, so that swapped branches are caught. For the header it should cover zh-CN, zh-TW, en-US and the invariant culture, and the two null cases with their parameter names. A stub returning null for a key is worth one assertion as well: the selecting methods should pass that null through unchanged.

@@ -1,14 +1,17 @@
 /*
- * Extension methods on IResourceProvider, each returning one stored template text under a key
- * equal to its own name after the GetString_ prefix; for example GetString_DlpReportTemplate reads
- * DlpReportTemplate. Every method checks the provider for null, then casts whatever GetResource
- * returns to string. None fills placeholders, keeps state or depends on call order. The keys are
+ * Extension methods on IResourceProvider. Each GetString_ method returns one stored template text
+ * under a key equal to its own name after that prefix; for example GetString_DlpReportTemplate
+ * reads DlpReportTemplate. The methods without the prefix return one of two such templates, chosen
+ * by the argument the caller passes. Every method checks the provider for null, and the GetString_
+ * methods then cast whatever GetResource returns to string. None fills placeholders, keeps state
+ * or depends on call order. The keys are
  * string literals, so renaming a resource entry means changing the matching literal here as well,
  * since the compiler cannot link the two.
  */
 namespace Enterprise.Common.Localizing
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// The HTML templates of the DLP reports (enterprise brand HtmlFiles).
@@ -87,8 +90,8 @@
 				throw new ArgumentNullException("resourceProvider");
 			}
 
-			// HighlightedModeRowTemplate and NormalModeRowTemplate are separate entries; choosing
-			// between them is left to the caller.
+			// HighlightedModeRowTemplate and NormalModeRowTemplate are separate entries;
+			// GetModeRowTemplate below chooses between them from a flag.
 			return (string)resourceProvider.GetResource("HighlightedModeRowTemplate");
 		}
 
@@ -103,6 +106,21 @@
 			}
 
 			return (string)resourceProvider.GetResource("NormalModeRowTemplate");
+		}
+
+		/// <summary>
+		/// Returns the highlighted or the normal mode row template.
+		/// </summary>
+		public static string GetModeRowTemplate(this IResourceProvider resourceProvider, bool highlighted)
+		{
+			if (resourceProvider == null)
+			{
+				throw new ArgumentNullException("resourceProvider");
+			}
+
+			return highlighted
+				? resourceProvider.GetString_HighlightedModeRowTemplate()
+				: resourceProvider.GetString_NormalModeRowTemplate();
 		}
 
 		/// <summary>
@@ -185,8 +203,8 @@
 			}
 
 			// This and the next method read two distinct entries, the plain incidents count part
-			// and its variant for an exceeded limit; nothing here tests the limit, so the caller
-			// must pick the one it needs.
+			// and its variant for an exceeded limit; nothing here tests the limit, but
+			// GetIncidentsCountReportPartTemplate picks the entry once the caller states it.
 			return (string)resourceProvider.GetResource("IncidentsCountReportPartTemplate");
 		}
 
@@ -201,6 +219,21 @@
 			}
 
 			return (string)resourceProvider.GetResource("IncidentsCountReportPartWhenLimitExceededTemplate");
+		}
+
+		/// <summary>
+		/// Returns the incidents count template that fits whether the limit is exceeded.
+		/// </summary>
+		public static string GetIncidentsCountReportPartTemplate(this IResourceProvider resourceProvider, bool limitExceeded)
+		{
+			if (resourceProvider == null)
+			{
+				throw new ArgumentNullException("resourceProvider");
+			}
+
+			return limitExceeded
+				? resourceProvider.GetString_IncidentsCountReportPartWhenLimitExceededTemplate()
+				: resourceProvider.GetString_IncidentsCountReportPartTemplate();
 		}
 
 		/// <summary>
@@ -268,9 +301,30 @@
 			}
 
 			// The Chinese variant is its own key, looked up the same way as the plain column
-			// header above; this method does not inspect any culture, so selecting it is the
-			// caller's choice.
+			// header above; this method does not inspect any culture, while
+			// GetUsersStatisticsColumnHeaderTemplate below selects by the culture it is given.
 			return (string)resourceProvider.GetResource("UsersStatisticsColumnHeaderChineseTemplate");
+		}
+
+		/// <summary>
+		/// Returns the users statistics column header template that fits the report culture.
+		/// </summary>
+		public static string GetUsersStatisticsColumnHeaderTemplate(this IResourceProvider resourceProvider, CultureInfo culture)
+		{
+			if (resourceProvider == null)
+			{
+				throw new ArgumentNullException("resourceProvider");
+			}
+
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			// The language code alone is compared, so every Chinese region and script matches.
+			return string.Equals(culture.TwoLetterISOLanguageName, "zh", StringComparison.Ordinal)
+				? resourceProvider.GetString_UsersStatisticsColumnHeaderChineseTemplate()
+				: resourceProvider.GetString_UsersStatisticsColumnHeaderTemplate();
 		}
 
 		/// <summary>
